Rules can temporarily override an instance property with OVERRIDE_BOOL, OVERRIDE_NUMBER, OVERRIDE_STRING or OVERRIDE_DATE, but they have no way to undo that before the rule ends. A rule that needs a substitute value for one step is stuck with it for every later step.

Please add a CLEAR_OVERRIDE built-in that takes a data collection name and a property name and drops the override of that property, whatever its type. Clearing something that was never overridden should be harmless. The built-in help for the four existing functions should mention it, and their behaviour must not change.

The four override built-ins are thin wrappers that each pass a ModelPropertyType to OverrideValue. According to the header comment, OverrideValue writes a new property object into InstancePropertyOverrides on the twin instance, a dictionary keyed first by collection name and then by property name. The descriptions promise that an override lasts for the duration of the execution of the current rule. That is the only lifetime on offer, because no built-in takes an entry out again.

This matters when a rule wants a substitute value for one calculation and the real value for the next. The closest workaround is to call the override function a second time with the original value. The author then has to know or save that value beforehand, and the property is still overridden afterwards, only with a copy. What the author really wants is for the entry to be gone.

Leaving out the value does not help either. Take OVERRIDE_NUMBER called with "Pump" and "Speed" and nothing else. The params array then holds the context descriptor and two strings, so its length is 3. OverrideValue requires numberOfParameters plus _numberOfDTVariables, which is 3 plus 1, and it throws an ArgumentException saying "The function takes 3 parameters".

I could relax that check and treat a missing value as a request to clear, but I prefer a separate function. Each override function declares three parameters in its attributes, so a two-argument form would contradict its own documentation. It would also turn a forgotten argument, which fails loudly today, into a silent removal. Treating an empty string as "clear" is worse, because an empty string is a legitimate value for OVERRIDE_STRING.

One function is enough for all four types. The dictionary is keyed by collection and property name, and the type plays no part in the key. CLEAR_OVERRIDE therefore needs only the two names, and an author does not have to remember which override function set the value. It keeps the Action return type, the Miscellaneous category and the RequiresInstanceDetails attribute of its neighbours, since it also needs the context descriptor at index 0.

With the new function, CLEAR_OVERRIDE on "Pump" and "Speed" also arrives as an array of length 3. This time the expected count is 2 plus 1, so the call passes. If "Pump" holds overrides for "Speed" and "Mode", the "Speed" entry is removed and "Mode" stays. A call with a stray third argument has length 4 and throws an ArgumentException saying "The function takes 2 parameters".

When the removed entry is the last one in its collection, I also remove the collection's inner dictionary. If "Pump" held only "Speed", the outer dictionary no longer has a "Pump" key afterwards. That puts the instance back in the state it would have had if the rule had never touched the collection. Code that checks for the collection key probably exists where overrides are read, and an empty leftover dictionary could mislead it.

Clearing a property that has no override should do nothing and still return true. A rule may set the override in one branch only and clear it unconditionally later, and an exception there would punish a reasonable pattern. The ContainsKey check covers an unknown collection, and Remove on the inner dictionary simply returns false for an unknown property. The cost is that a misspelled name goes unnoticed, so I state the no-op behaviour in the Remarks attribute of the new function.

The new function needs the same two checks that OverrideValue performs at its start: the argument count and the cast to ContextDescriptor. Copying them would leave two versions to keep in step, so I move them into a private helper, GetOverrideContext, which takes the expected number of rule arguments. The order of the checks, the exception types and the message texts stay the same, so a wrong count in OVERRIDE_BOOL is still reported before a missing context. OverrideValue passes 3 and continues with the returned context exactly as before.

OverrideValue goes on to load the schemas from the semantic model before it stores anything. I do not repeat that step when clearing, because removal creates no property object and only touches the override dictionary. I expect the original value to be resolved in the usual way on the next read, but how the evaluator consults the overrides still has to be checked: if it caches a property once it has been read, clearing would come too late for that property.

The program already works from typeof(MiscFunctions) in its attribute handling, so a public static method with a Name attribute is probably picked up without separate registration. That also deserves a quick check, together with any fixed list of function names in documentation or tests. Because authors find these functions through their attributes, I add a Remarks entry to each of the four override functions that points to CLEAR_OVERRIDE. The attribute is already in use for GET_CURRENT_TIME, so the format is familiar. The header comment also gets a sentence about the new function, since it describes how the overrides are stored.

Tests should pin down that an override set by any of the four functions disappears after CLEAR_OVERRIDE, that another override in the same collection survives, and that the collection key goes away with its last entry. They should also cover clearing an unknown collection and an unknown property, both returning true without changing the dictionary. One more case should set, clear and set again, to show that a collection can be overridden afresh after its inner dictionary has been dropped. Finally, wrong argument counts should give the "2 parameters" message for the new function and still give the "3 parameters" message for the existing ones, and a first argument that is not a ContextDescriptor should still be rejected by both.

@@ -5,8 +5,8 @@
  * own arguments, and throw if it is absent. The four OVERRIDE_ wrappers differ only in the
  * ModelPropertyType they pass to OverrideValue. OverrideValue writes a new property object into
  * the twin instance's InstancePropertyOverrides, a dictionary keyed first by collection name and
- * then by property name. GET_UNIX_TIME_IN_MILLISEC needs no context and reads only its single
- * argument.
+ * then by property name. CLEAR_OVERRIDE removes such an entry again, whatever its type.
+ * GET_UNIX_TIME_IN_MILLISEC needs no context and reads only its single argument.
  */
 using Aldator.Modules.DigitalTwin.RulesEngine.Common.DataModel;
 
@@ -102,6 +102,7 @@
     [Category(FunctionCategory.Miscellaneous)]
     [RequiresInstanceDetails]
     [Description("Override the value of an instance property. The override only lasts for the duration of the execution of the current rule.")]
+    [Remarks("Use CLEAR_OVERRIDE to remove the override before the rule ends.")]
     public static object OverrideBool(params object[] parameters)
     {
         // Boolean overrides are stored as ModelPropertyType.Boolean; everything else is shared
@@ -121,6 +122,7 @@
     [Category(FunctionCategory.Miscellaneous)]
     [RequiresInstanceDetails]
     [Description("Override the value of an instance property. The override only lasts for the duration of the execution of the current rule.")]
+    [Remarks("Use CLEAR_OVERRIDE to remove the override before the rule ends.")]
     public static object OverrideNumber(params object[] parameters)
     {
         // Rule numbers are stored as ModelPropertyType.Number, the same numeric type the math
@@ -140,6 +142,7 @@
     [Category(FunctionCategory.Miscellaneous)]
     [RequiresInstanceDetails]
     [Description("Override the value of an instance property. The override only lasts for the duration of the execution of the current rule.")]
+    [Remarks("Use CLEAR_OVERRIDE to remove the override before the rule ends.")]
     public static object OverrideString(params object[] parameters)
     {
         return OverrideValue(ModelPropertyType.String, parameters);
@@ -157,28 +160,76 @@
     [Category(FunctionCategory.Miscellaneous)]
     [RequiresInstanceDetails]
     [Description("Override the value of an instance property. The override only lasts for the duration of the execution of the current rule.")]
+    [Remarks("Use CLEAR_OVERRIDE to remove the override before the rule ends.")]
     public static object OverrideDate(params object[] parameters)
     {
         return OverrideValue(ModelPropertyType.DateTimeString, parameters);
     }
 
+    /// <summary>
+    /// Given the name of a data collection and the name of a property in that collection, remove the temporary
+    /// override of that property, whatever its type. Overrides of other properties are kept.
+    /// </summary>
+    [Name("CLEAR_OVERRIDE")]
+    [ReturnType(ResolutionType.Action)]
+    [Parameter("dataCollection", ResolutionType.String, "The name of the data collection for which to clear an override.")]
+    [Parameter("propertyName", ResolutionType.String, "The name of the property whose override is cleared.")]
+    [Category(FunctionCategory.Miscellaneous)]
+    [RequiresInstanceDetails]
+    [Description("Remove the override of an instance property that was set earlier in the execution of the current rule.")]
+    [Remarks("Clearing a property that has no override does nothing.")]
+    public static object ClearOverride(params object[] parameters)
+    {
+        int numberOfParameters = 2;
+        ContextDescriptor context = GetOverrideContext(numberOfParameters, parameters);
+
+        string propertyCollectionName = parameters[1].ToString();
+        string propertyName = parameters[2].ToString();
+        var overrides = context.DigitalTwinInstance.InstancePropertyOverrides;
+
+        // A collection or property without an override is not an error, so a rule can clear
+        // unconditionally even if it only sets the override in some cases.
+        if (overrides.ContainsKey(propertyCollectionName))
+        {
+            overrides[propertyCollectionName].Remove(propertyName);
+
+            // Drop the inner dictionary with its last entry, so the collection looks as if it had
+            // never been overridden.
+            if (overrides[propertyCollectionName].Count == 0)
+            {
+                overrides.Remove(propertyCollectionName);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Check the arguments of an override function and return its context descriptor.
+    /// </summary>
+    private static ContextDescriptor GetOverrideContext(int numberOfParameters, object[] parameters)
+    {
+        // The leading context descriptor comes on top of the rule's own arguments; the message
+        // reports only the arguments the rule author writes.
+        if (parameters.Length != numberOfParameters + _numberOfDTVariables)
+        {
+            throw new ArgumentException($"The function takes {numberOfParameters} parameters");
+        }
+
+        ContextDescriptor context = parameters[0] as ContextDescriptor;
+
+        if (context == null)
+        {
+            throw new Exception("Invalid parameters provided to function. Expected a context descriptor.");
+        }
+
+        return context;
+    }
+
     private static object OverrideValue(ModelPropertyType type, params object[] parameters)
     {
         int numberOfParameters = 3;
-
-        // Three rule arguments plus the leading context descriptor means exactly four entries are
-        // required; the message reports only the three the rule author writes.
-        if (parameters.Length != numberOfParameters + _numberOfDTVariables)
-        {
-            throw new ArgumentException($"The function takes {numberOfParameters} parameters");
-        }
-
-        ContextDescriptor context = parameters[0] as ContextDescriptor;
-
-        if (context == null)
-        {
-            throw new Exception("Invalid parameters provided to function. Expected a context descriptor.");
-        }
+        ContextDescriptor context = GetOverrideContext(numberOfParameters, parameters);
 
         // Make sure the schemas are loaded from the semantic model.
         new ModelPropertyCollection() { Properties = context.DigitalTwinInstance.InstanceProperties };
